When a step progress bar item's content block gets less height than its content needs, the caption and description keep their full measured heights and run past the bottom of the block, with no ellipsis. Text should stay inside: the image keeps its size, the description gives way first, then the caption, always in whole lines. The first text shown always keeps one line, and a description with no room is not drawn. Callers should be able to tell that a text was cut and get its full wording at a given point. An empty caption widened by MinTextWidth should no longer push the description down.

The layout step in this class places the image, the caption and the description top to bottom, and it takes every height straight from the measuring step. CalcCaptionBounds uses captionBestSize.Height and CalcDescriptionBounds uses descriptionBestSize.Height. Bounds contributes its X, its Y and its Width, but its Height is never consulted. If the block is shorter than the sum of its parts, nothing notices.

The callers make that a realistic situation. The item view info splits its space between two blocks using figures that include their minimum and best sizes, then passes each block a rectangle. It also tests a block's Bounds before asking that block for hit information, so text painted below the block's bottom edge belongs to an area that does not answer as part of the block.

With numbers: a block at Y 10 with height 90 ends at 100. It has an image 32 pixels high, an indent of 4, a caption 17 pixels high and a description measured at 39, three lines of 13. Today the image spans 10 to 42, the caption 46 to 63, and the description 67 to 106. The last six pixels lie outside the block. Because the rectangle is as tall as the whole text, whatever trimming the appearance asks for has no vertical shortage to react to.

The heights therefore have to be fitted to what is left between a text's top and Bounds.Bottom. I want this in the two methods that compute the text rectangles, since everything downstream already reads those rectangles: the second measurement at the end of CalcRects, the text workers through their bounds, and hit testing. Clipping at paint time would hide the overflow but leave the rectangles wrong, and it would still cut glyphs in half.

Cutting to an arbitrary pixel height has the same problem, so the fitted height is a whole number of text lines. The line height comes from measuring a short sample with the helper that the plain text worker already uses, over the same active and inactive appearances as the text itself. The measurement happens only when a text does not fit, so a block with enough room costs nothing extra. For HTML text with mixed font sizes the result is an approximation, which I accept.

The order of yielding needs a decision. The caption names the step and the description elaborates, so the description goes first. It receives whatever remains below the caption, and once the caption itself has been cut it receives nothing. Without that last rule, a description in a smaller font could slip into a gap that was too small for another caption line, which would read as if the caption were complete.

Dropping the caption too would be the strict answer, but I do not want it. A block that is one pixel short would then lose its name altogether, where today it merely sticks out by a pixel. So the first text in the block always keeps one line, even if that line reaches past the bottom. When there is no caption, the description is the first text and gets the same promise. The image is not scaled, because its size comes from the image options and the painter probably relies on that.

In the example above, the description now has 100 minus 67, or 33 pixels, available. At 13 pixels a line that is two lines, so it spans 67 to 93 and stays inside. If the block is only 60 high, it ends at 70 and leaves 3 pixels, so the description gets zero height. The caption at 46 to 63 still fits and is untouched in both cases.

A zero-height rectangle is not by itself a safe way to say "draw nothing", since text drawing may treat a zero dimension as unlimited. For a dropped description, the paint proxy is therefore the empty worker, whose drawing does nothing. The constructor already creates one as a placeholder, so I keep a reference to it. The calculation strategy still returns the real worker, because the next measurement must see the actual text.

There is a second defect in the same arithmetic that I cannot leave behind. CalcDescriptionBounds decides whether the caption takes a slot by asking captionBestSize.IsEmpty, which needs both dimensions to be zero. CalcTextSizeCore applies MinTextWidth to empty text as well, so an empty caption with a MinTextWidth of 150 measures 150 by 0 and counts as present. With the image from the example, the description starts at 50 today instead of 46.

That stray indent used to be cosmetic. Once heights are limited it would eat into the description's room, and if the measured block height skips empty parts, which it probably does, a block of exactly its best height would lose a line for no reason. Judging presence by height alone fixes it, and the description starts at 46. The measured width stays as it is, so MinTextWidth keeps its effect on column widths.

Hiding text silently is only acceptable if the rest can still be reached. I expose whether each text was cut, plus a lookup that takes a point and returns the full wording of the cut text there, or null. A dropped description has no area of its own, so the lookup returns it together with the caption above it. Both the flags and the lookup describe the last layout, so they are stored when the rectangles are computed; comparing against the best sizes on demand would go wrong after a later measurement. Showing a tooltip is left to the control, and since the returned wording is raw, markup in HTML text comes back as written.

When everything fits, the fitted height equals the measured height and the rectangles match today's, apart from the empty widened caption. Calling CalcViewInfo before measuring still gives zero-height texts, because a height of zero always fits. An available height below zero, which happens when the image alone is taller than the block, is treated as zero. What remains to be checked is how the HTML worker paints into a shortened rectangle, since its drawing lives elsewhere.

Tests should pin down the two heights from the example, a block of exactly the needed height, and one that is a pixel short. They should also cover a multi-line caption that gets cut, where the description must be dropped, and a block too short for any text, where the caption keeps one line. An empty caption with MinTextWidth set should leave the description directly under the image. Finally, the point lookup should return null where nothing is missing, the description alone when it is shortened, and both texts over the caption when the description is dropped.

@@ -2,7 +2,9 @@
  * Measures, lays out and supplies paint data for one content block of a step progress bar item: an
  * optional image stacked above a caption and a description. Callers measure first with
  * CalcBestSize or CalcMinSize, then call CalcViewInfo, which places the three parts top to bottom
- * inside the given bounds using those measured sizes; RotateRects can then remap every rectangle
+ * inside the given bounds using those measured sizes. When the bounds are too short the image
+ * keeps its size and the texts give way in whole lines, the description before the caption;
+ * GetTrimmedText returns the full wording of what was cut. RotateRects can then remap every rectangle
  * against owner bounds. Caption and description text are measured and drawn by one text worker
  * each, chosen as HTML or plain in PrecalcViewInfo. Paint appearance is merged lazily from block,
  * item, position-specific and control-level appearances plus skin and font defaults, and is
@@ -46,6 +48,29 @@
         /// </summary>
         bool paintAppearanceDirty;
 
+        /// <summary>
+        /// Measured to find the height of one text line; has both a tall letter and a descender.
+        /// </summary>
+        const string LineHeightSample = "Wg";
+
+        /// <summary>
+        /// Set by CalcRects when the caption got less height than it was measured at.
+        /// </summary>
+        bool captionTrimmed;
+        /// <summary>
+        /// Set by CalcRects when the description got less height than it was measured at, which
+        /// includes getting none.
+        /// </summary>
+        bool descriptionTrimmed;
+        /// <summary>
+        /// Set by CalcRects when there is a description but no room for even one line of it.
+        /// </summary>
+        bool descriptionDropped;
+
+        /// <summary>
+        /// Draws nothing; handed to the painter in place of a dropped description's own worker.
+        /// </summary>
+        readonly BaseTextWorker hiddenTextWorker;
         BaseTextWorker captionTextWorker;
         BaseTextWorker descriptionTextWorker;
 
@@ -63,14 +88,16 @@
             imageBestSize = Size.Empty;
             paintAppearance = CreatePaintAppearance();
             paintAppearanceDirty = true;
+            hiddenTextWorker = new EmptyTextWorker();
             // Both fields share one EmptyTextWorker, so any measuring done before PrecalcViewInfo
             // yields Size.Empty for the text parts.
-            captionTextWorker = descriptionTextWorker = new EmptyTextWorker();
+            captionTextWorker = descriptionTextWorker = hiddenTextWorker;
         }
 
         /// <summary>
         /// CalcRects reads captionBestSize, descriptionBestSize and imageBestSize, so CalcBestSize
         /// or CalcMinSize must have run first; otherwise the text rectangles get zero height.
+        /// Bounds shorter than the measured content cut the texts, see FitTextHeight.
         /// </summary>
         public virtual void CalcViewInfo(Rectangle bounds) {
             this.bounds = bounds;
@@ -177,7 +204,8 @@
 
             StepProgressBarCommonItemOptions options = OwnerControl.ItemOptions;
             // The clamp also runs on an empty text's Size.Empty, so a nonzero MinTextWidth gives
-            // an empty text that width with height zero.
+            // an empty text that width with height zero. The layout goes by height alone, so such
+            // a text still takes no slot in the block.
             if(options.MaxTextWidth != 0)
                 textSize.Width = Math.Min(textSize.Width, options.MaxTextWidth);
             if(options.MinTextWidth != 0)
@@ -186,13 +214,14 @@
         }
 
         /// <summary>
-        /// Order matters: the caption's top depends on imageBounds and the description's top on
-        /// captionBounds.
+        /// Order matters: the caption's top and room depend on imageBounds, the description's top
+        /// and room on captionBounds.
         /// </summary>
         protected virtual void CalcRects() {
             imageBounds = CalcImageBounds();
             captionBounds = CalcCaptionBounds();
             descriptionBounds = CalcDescriptionBounds();
+            UpdateTextTrimming();
 
             GraphicsCache cache = ItemViewInfo.ControlViewInfo.GInfo.Cache;
             // The workers are measured again against the final rectangles; the returned sizes are
@@ -205,24 +234,70 @@
             // Bounds.GetCenterRect for that size.
             return new Rectangle(new Point(Bounds.GetCenterRect(imageBestSize).X, Bounds.Y), imageBestSize);
         }
+        /// <summary>
+        /// Example: Bounds.Y 10, a 32-pixel-high image and an indent of 4 put the first text at Y
+        /// 46; with no image it starts at Bounds.Y.
+        /// </summary>
+        int GetFirstTextTop() {
+            return !imageBestSize.IsEmpty ? imageBounds.Bottom + ElementsIndent : Bounds.Y;
+        }
         protected Rectangle CalcCaptionBounds() {
-            // Example: Bounds.Y 10, a 32-pixel-high image and an indent of 4 put the caption at Y
-            // 46; with no image it starts at Bounds.Y. The caption spans the full block width.
-            int y = !imageBestSize.IsEmpty ? imageBounds.Bottom + ElementsIndent : Bounds.Y;
-            return new Rectangle(new Point(Bounds.X, y)
-                , new Size(Bounds.Width, captionBestSize.Height));
+            // The caption spans the full block width. As the first text it keeps one line even
+            // when the block has no room for it.
+            int y = GetFirstTextTop();
+            int height = FitTextHeight(captionBestSize, Bounds.Bottom - y, true
+                , GetAvailableCaptionPaintAppearances());
+            return new Rectangle(new Point(Bounds.X, y), new Size(Bounds.Width, height));
         }
         protected Rectangle CalcDescriptionBounds() {
-            int y = captionBounds.Bottom + ElementsIndent;
-            // IsEmpty holds only when both caption width and height are zero; then the description
-            // takes the caption's slot instead of sitting one indent below a zero-height caption.
-            // A MinTextWidth-widened empty caption is not IsEmpty, so the description still gets
-            // that extra indent.
-            if(captionBestSize.IsEmpty) {
-                y = !imageBestSize.IsEmpty ? imageBounds.Bottom + ElementsIndent : Bounds.Y;
-            }
-            return new Rectangle(new Point(Bounds.X, y)
-                , new Size(Bounds.Width, descriptionBestSize.Height));
+            // Without a caption the description takes its slot. Only the height counts here: an
+            // empty caption may still have a width that comes from MinTextWidth.
+            bool isFirstText = captionBestSize.Height == 0;
+            int y = isFirstText ? GetFirstTextTop() : captionBounds.Bottom + ElementsIndent;
+            // A cut caption leaves nothing to the description, even if a line in a smaller font
+            // would fit below it.
+            bool captionCut = captionBounds.Height < captionBestSize.Height;
+            int availableHeight = captionCut ? 0 : Bounds.Bottom - y;
+            int height = FitTextHeight(descriptionBestSize, availableHeight, isFirstText
+                , GetAvailableDescriptionPaintAppearances());
+            return new Rectangle(new Point(Bounds.X, y), new Size(Bounds.Width, height));
+        }
+
+        /// <summary>
+        /// Returns the measured height when it fits, otherwise as many whole lines as do.
+        /// Example: a text 39 high with 13-pixel lines gets 26 out of 33 available pixels and
+        /// nothing out of 3, unless keepFirstLine grants it one line regardless.
+        /// </summary>
+        int FitTextHeight(Size textSize, int availableHeight, bool keepFirstLine
+            , AppearanceObject[] appearances) {
+            // Negative when the parts above already reach past the bottom of the block.
+            availableHeight = Math.Max(availableHeight, 0);
+            if(textSize.Height <= availableHeight)
+                return textSize.Height;
+
+            int lineHeight = CalcTextLineHeight(appearances);
+            int lineCount = availableHeight / lineHeight;
+            if(lineCount == 0 && keepFirstLine)
+                lineCount = 1;
+            return Math.Min(textSize.Height, lineCount * lineHeight);
+        }
+        /// <summary>
+        /// Height of one plain line in the tallest of the given appearances, never below one. HTML
+        /// text that changes the font size inside a line is only approximated by it.
+        /// </summary>
+        int CalcTextLineHeight(AppearanceObject[] appearances) {
+            GraphicsCache cache = ItemViewInfo.ControlViewInfo.GInfo.Cache;
+            Size lineSize = StepProgressBarLayoutHelper.GetMaxTextSize(cache, LineHeightSample, 0, appearances);
+            return Math.Max(lineSize.Height, 1);
+        }
+        /// <summary>
+        /// Stored rather than compared on demand, since measuring again replaces the best sizes
+        /// while the rectangles still belong to the previous layout.
+        /// </summary>
+        void UpdateTextTrimming() {
+            captionTrimmed = captionBounds.Height < captionBestSize.Height;
+            descriptionTrimmed = descriptionBounds.Height < descriptionBestSize.Height;
+            descriptionDropped = descriptionTrimmed && descriptionBounds.Height == 0;
         }
 
         public StepProgressBarContentBlockAppearance PaintAppearance {
@@ -353,6 +428,21 @@
             hitInfo.ContainsSet(ImageBounds, StepProgressBarHitTest.Image);
             return hitInfo;
         }
+        /// <summary>
+        /// Returns the full wording of the text at the given point if the block was too short to
+        /// show all of it, otherwise null. A dropped description has no area of its own, so it is
+        /// returned together with the caption above it. HTML markup is returned as is.
+        /// </summary>
+        public string GetTrimmedText(Point pt) {
+            if(CaptionBounds.Contains(pt)) {
+                if(descriptionDropped)
+                    return Block.Caption + Environment.NewLine + Block.Description;
+                return captionTrimmed ? Block.Caption : null;
+            }
+            if(descriptionTrimmed && DescriptionBounds.Contains(pt))
+                return Block.Description;
+            return null;
+        }
         protected internal Image GetActualImage() {
             return Block.ImageOptions.GetImage(Item.State, OwnerControl.LookAndFeel);
         }
@@ -376,6 +466,15 @@
         public Rectangle CaptionBounds { get { return captionBounds; } }
         public Rectangle DescriptionBounds { get { return descriptionBounds; } }
         public Rectangle ImageBounds { get { return imageBounds; } }
+        /// <summary>
+        /// True when the last layout had too little height for the whole caption.
+        /// </summary>
+        public bool IsCaptionTrimmed { get { return captionTrimmed; } }
+        /// <summary>
+        /// True when the last layout had too little height for the whole description, including
+        /// when it is not shown at all.
+        /// </summary>
+        public bool IsDescriptionTrimmed { get { return descriptionTrimmed; } }
         /// <summary>
         /// Reference comparison with the item's ContentBlock2; any other block counts as the first
         /// one.
@@ -401,8 +500,12 @@
         public ITextPaintProxy GetCaptionPaintProxy() {
             return captionTextWorker;
         }
+        /// <summary>
+        /// A dropped description is painted by the empty worker, because a zero-height rectangle
+        /// alone does not guarantee that nothing is drawn.
+        /// </summary>
         public ITextPaintProxy GetDescriptionPaintProxy() {
-            return descriptionTextWorker;
+            return descriptionDropped ? hiddenTextWorker : descriptionTextWorker;
         }
 
         public ITextCalculationStrategy GetCaptionTextCalculationStrategy() {
